Orbit points can only be calculated once the item has a configuration, because the sensor orientations are read from there. The configuration is not serialized, so an orbit item that has just been deserialized gives null even when both waveforms are complete. Null is also the answer when the channels do not fit together, so a caller cannot tell the cases apart.

Let a caller who knows the two sensor orientations get the points without a configuration, and let callers find out beforehand whether the item can deliver points from its own configuration. The existing parameterless call must keep its results.

GetCalculatedPoints() puts four conditions in one test: a configuration is present, the x waveform is present, the y waveform is present, and both have the same PointCount. If any of them fails, the method returns null. Only the last three concern the measured data. The first is there because the method takes the two SensorOrientation values from m_configuration, and those are the only things it needs from it.

That matters because m_configuration carries ProtoIgnore. After deserialization it stays null until someone sets it, so an item with two perfectly good channels cannot produce a single point. The amplitudes are there and the calculation itself takes plain AngleValue arguments, yet a caller who already knows how the sensors are mounted has no way to hand those angles in. Orbit items that the data readers build from an orbit data entity are probably fine, since they start out with that entity; the gap concerns items that come back from serialized form.

The most direct answer is an overload of GetCalculatedPoints that takes the x and y orientations. It applies the channel conditions only and then makes the same LantariaMath.CalculateToCartesian call with the same argument order. The parameterless method keeps its job of reading the orientations from the configuration and then delegates, so there is one place where the points are computed. I considered serializing the orientations with the item, but that would change the stored layout for something a caller can simply supply. Assuming default angles when no configuration exists would be worse still, because it would return a plausible but wrongly rotated orbit without any sign of it.

The second half of the need is knowing in advance. Today a caller has to repeat the four conditions itself or run the whole calculation and look for null. I add a read-only property, CanGetCalculatedPoints, which is true when a configuration is set and the channels match. The parameterless method uses that property as its own guard, so the answer and the behaviour cannot drift apart. A caller that gets false can supply orientations through the overload; if that returns null as well, the channels are the cause and not the missing configuration.

The channel test is then needed by both the property and the overload, so it goes into a small private method, HasMatchingChannels. It keeps the null checks ahead of the PointCount comparison, so a missing waveform still leads to null and not to an exception. The order of evaluation for the parameterless call also stays as it is: configuration first, then the channels, and only after that the orientations.

Take an item with 1024 points in each channel and no configuration. Under the present lines GetCalculatedPoints() returns null, and there is nothing else to call. With the new members it still returns null and CanGetCalculatedPoints is false, but passing orientations of 45 and 135 degrees reaches CalculateToCartesian with both amplitude arrays. If the y channel has 512 points instead, the overload returns null too, because 1024 and 512 differ. Once a configuration is set on the first item, the parameterless call passes the configured angles exactly as it does now.

Two channels that both report a PointCount of 0 pass the comparison today and will go on passing it; I leave that alone, since refusing them would change what existing callers get. The property therefore promises that the calculation is attempted, not that the result has any points in it. The orientations are handed on unchecked, just as the configured ones are. The new property carries no ProtoMember attribute, and the two serialized fields are not involved, so the stored form should not be affected.

A test should pin down that an item without a configuration yields null from the parameterless call but points from the overload, and that both give equal results when the overload receives the configured angles. It should also cover differing point counts and a missing channel, where the property is false and both calls return null. I also extend the comment on the configuration field, since that is where a reader learns that it can be null.

@@ -32,7 +32,8 @@
     #region Private Fields - NonSerialized
     /// <summary>
     /// The configuration is not serialized; after deserialization it stays null until set through
-    /// the Configuration property or SetConfiguration.
+    /// the Configuration property or SetConfiguration. Until then orbit points can be calculated only
+    /// with sensor orientations given by the caller.
     /// </summary>
     [ProtoIgnore]
     private XmcOrbitDataEntity m_configuration;
@@ -192,6 +193,14 @@
       // Both waveforms are read without null checks, so a deserialized item missing either channel
       // throws here.
       get { return XWaveformDataItem.DataSize + YWaveformDataItem.DataSize; }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether orbit data points can be calculated with the sensor orientations of the configuration.
+    /// </summary>
+    public Boolean CanGetCalculatedPoints
+    {
+      get { return m_configuration != null && HasMatchingChannels(); }
     }
     #endregion
 
@@ -292,17 +301,33 @@
     }
 
     /// <summary>
-    ///   Gets the list of calculated orbit data points.
+    ///   Gets the list of calculated orbit data points, using the sensor orientations of the configuration.
     /// </summary>
     public LantariaCartesianValue[] GetCalculatedPoints()
     {
       // Returns null unless both channels exist with equal point counts and a configuration is set.
-      if (m_configuration != null && XWaveformDataItem != null && YWaveformDataItem != null && XWaveformDataItem.PointCount == YWaveformDataItem.PointCount)
-      {
-        // The sensor orientations come from the configuration, which is not set right after
-        // deserialization.
-        AngleValue sensorOrientationX = m_configuration.DualShaftRelativeProcessingBlock.XProcessingBlock.InputChannel.SensorOrientation;
-        AngleValue sensorOrientationY = m_configuration.DualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel.SensorOrientation;
+      if (!CanGetCalculatedPoints)
+      {
+        return null;
+      }
+
+      // The sensor orientations come from the configuration, which is not set right after
+      // deserialization.
+      AngleValue sensorOrientationX = m_configuration.DualShaftRelativeProcessingBlock.XProcessingBlock.InputChannel.SensorOrientation;
+      AngleValue sensorOrientationY = m_configuration.DualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel.SensorOrientation;
+      return GetCalculatedPoints(sensorOrientationX, sensorOrientationY);
+    }
+
+    /// <summary>
+    ///   Gets the list of calculated orbit data points for the given sensor orientations; no configuration is required.
+    /// </summary>
+    /// <param name="sensorOrientationX">The orientation of the x channel's sensor.</param>
+    /// <param name="sensorOrientationY">The orientation of the y channel's sensor.</param>
+    /// <returns>The calculated points, or <see langword="null" /> if a channel is missing or the point counts differ.</returns>
+    public LantariaCartesianValue[] GetCalculatedPoints(AngleValue sensorOrientationX, AngleValue sensorOrientationY)
+    {
+      if (HasMatchingChannels())
+      {
         return LantariaMath.CalculateToCartesian(XWaveformDataItem.AmplitudeValues, sensorOrientationX, YWaveformDataItem.AmplitudeValues, sensorOrientationY);
       }
 
@@ -332,5 +357,13 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    private Boolean HasMatchingChannels()
+    {
+      // A deserialized item may lack a channel, so both are checked before their point counts.
+      return XWaveformDataItem != null && YWaveformDataItem != null && XWaveformDataItem.PointCount == YWaveformDataItem.PointCount;
+    }
+    #endregion
   }
 }
